When a ResourceUpdate message is read and the data ends early, or in the V1 format a marker is missing or wrong, the fields that were not reached keep their defaults. A caller cannot tell a resource update whose delta was really 0 from one whose delta was never sent. The same is true of the resource type. Callers need to know whether each field was actually present or assigned, and whether the update is complete. That way a truncated notification can be ignored or reported instead of applied as a zero change. Equality, hashing and the wire formats must stay the same.

Today the class keeps two plain fields, resourceType and delta. The ResourceType and Delta properties just store into them. Both read paths assign through those properties, and both read paths can stop part-way.

In the tagged path, InnerRead reads the first field only if DataLeftInGroup is true and ShouldReadNext returns READ. It returns outright on SKIP. The second field is read only if there is still data and ShouldReadNext again returns READ. In InnerReadV1, a missing group or a marker other than 42 returns before the field that follows it. The header comment already admits the result: later fields keep their defaults.

The trouble is that the defaults are ordinary values. Delta defaults to 0, and 0 is a perfectly plausible change amount. The resource type defaults to whatever the zero value of ResourceType is, which is probably a real member. So a caller holding a ResourceUpdate has no way to tell "nothing changed" from "the message was cut short". Take two cases in the tagged format. The first has tag 16 and the int 3, then the group ends. The second has tag 16, 3, tag 16, and the double 0.0. Both produce ResourceType (ResourceType)3 and Delta 0. Only the second actually said the change was zero. I want the first to report that the delta is missing and the second to report that it is present.

I see two ways to record presence. One is to set flags inside InnerRead and InnerReadV1 at each point where a field is read. The other is to set the flags in the property setters. Both read paths already assign through ResourceType and Delta rather than the backing fields, so setting the flag in the setter covers every read site. It also covers callers who build a message by hand before writing it. That is the meaning I want: the field has been given a value by someone, not left at its default. It also means the read methods stay as they are, which keeps the order of reads and the early returns exactly as now. So I make each setter store the value and then mark its flag, and I expose read-only HasResourceType and HasDelta properties. I add IsComplete, true only when both are set, because most callers will simply want to know whether the update is whole.

The flags must not start out true. The reading constructor passes the reader to the base constructor, which presumably drives InnerRead. C# runs this class's field initialisers before the base constructor body, so a plain bool field defaulting to false is already in place before any read assigns through a setter. The parameterless constructor leaves both false, which correctly says nothing has been assigned yet.

Some cases need checking against the read code. In InnerRead, a ShouldReadNext result that is neither READ nor SKIP falls out of the switch without assigning ResourceType or returning, and the code goes on to try the delta. So HasDelta can be true while HasResourceType is false. This is exactly why I expose the two flags separately and not just IsComplete. In V1 with skipFirst true, the resource type is read unconditionally, so HasResourceType becomes true. A wrong second marker leaves HasDelta false. An int that matches no named ResourceType member is still kept by the cast, and HasResourceType becomes true for it. Presence says the field was sent, not that the value is a known member. I extend the existing comment beside the cast to say so, so the two facts are not confused. A NaN delta that was actually read also counts as present.

I deliberately leave the flags out of Equals and GetHashCode. Equality today compares only ResourceType and Delta, and the round-trip tests presumably rely on a written-then-read message equalling the original. A built message has both flags true from its setters. Its re-read copy would too, as long as both fields come back. Even so, mixing presence into equality would change results for other callers, and the task asks for none of that. I add a short comment in Equals saying that only values are compared, so the omission reads as intended. WriteData and WriteDataV1 still write both fields every time. The wire format does not change, and the flags are never serialised.

One subtlety is reuse. If an instance were read twice, flags set by the first read would stay true, just as the values themselves stay. I do not reset them at the start of reading. Resetting the flags while the old values remained would leave an instance that claims a field is absent while still holding a non-default value from earlier. Keeping "has ever been assigned" is consistent with how the values already behave.

Beyond the setters and the new properties, the header comment says later fields keep their defaults. It stays true, but I extend it to point at the presence properties so the documented behaviour and the new way to detect it sit together. MessageFactory still constructs the message from a reader in the same way, and nothing it relies on changes.

A test should cover several cases. In the tagged format, a message cut off after the resource type should give HasResourceType true, HasDelta false and IsComplete false. A full message whose delta is 0.0 should give HasDelta true and IsComplete true. In V1, a wrong second marker should leave HasDelta false. A message built with the parameterless constructor and both setters should report complete. And two messages with equal values but different presence should still compare equal and hash the same.

@@ -3,6 +3,9 @@
  * travels as an int32 and the amount as a double. Each is preceded by tag byte 16 in the tagged
  * format or by the int 42 in the V1 format. Reading stops early when ShouldReadNext does not
  * return READ, or in V1 at a missing or wrong marker, and later fields keep their defaults.
+ * HasResourceType and HasDelta tell whether each field was read or assigned, so a field left
+ * at its default can be told apart from one that really carried the default value; IsComplete
+ * is true only when both were.
  */
 using GalneZa.Grunt;
 
@@ -15,6 +18,9 @@
 	#endregion
 	private ResourceType resourceType;
 	private double delta;
+	// Set whenever the matching field is assigned, whether by reading or by a caller.
+	private bool hasResourceType;
+	private bool hasDelta;
 	public ResourceUpdate() : base(FULL_NAME) {
 	}
 	public ResourceUpdate(GruntReader reader) : base(FULL_NAME, reader) {
@@ -25,7 +31,8 @@
 			{
 				case ReadAction.READ:
 					// The cast does not check the value, so an int that matches no named
-					// ResourceType member is kept as is.
+					// ResourceType member is kept as is. HasResourceType still becomes true for it,
+					// since it tells that the field was sent, not that the value is a named member.
 					ResourceType = (ResourceType)reader.ReadInt32();
 					break;
 				case ReadAction.SKIP:
@@ -67,12 +74,35 @@
 
 	public ResourceType ResourceType {
 		get { return this.resourceType; }
-		set { this.resourceType = value; }
+		set {
+			this.resourceType = value;
+			this.hasResourceType = true;
+		}
 	}
 
 	public double Delta {
 		get { return this.delta; }
-		set { this.delta = value; }
+		set {
+			this.delta = value;
+			this.hasDelta = true;
+		}
+	}
+
+	// True once ResourceType has been read from a message or assigned. A message cut short
+	// before its first field leaves this false and ResourceType at its default.
+	public bool HasResourceType {
+		get { return this.hasResourceType; }
+	}
+
+	// True once Delta has been read from a message or assigned. A message cut short before
+	// its second field leaves this false and Delta at 0.
+	public bool HasDelta {
+		get { return this.hasDelta; }
+	}
+
+	// True when both fields have been read or assigned.
+	public bool IsComplete {
+		get { return this.hasResourceType && this.hasDelta; }
 	}
 
 	public override bool Equals(object obj)	{
@@ -82,6 +112,7 @@
 	}
 
 	public bool Equals(ResourceUpdate o) {
+		// Only the values are compared; whether a field was read or left at its default does not count.
 		if (o == null) { return false; }
 		if (!o.ResourceType.Equals(this.ResourceType)) { return false; }
 		// double.Equals treats NaN as equal to NaN, so two NaN deltas compare equal here.
